Reading an updater definition entry from JSON can leave it half-updated. Each reader copies values onto the entry as it meets them. If the date text cannot be parsed, the exception leaves the fields read before the date already overwritten, while the later ones keep their old values. This affects ReadJson and all four variants, and the IJsonSerializable path too, because it goes through ReadJson.

A failed read should leave the entry exactly as it was. A successful read should give the same result as today. The same exception should still surface, and absent keys should still keep their values.

Every reader in this partial class works the same way. It tests a key with HasKey, reads a value, and assigns it straight to the matching member of the entry. That happens for Operation, RelativePath, Attributes, LastWriting, Size and Hash, in that order. In ReadJson and in ReadJsonVariant1 through ReadJsonVariant4, only one call can throw on valid input: DateTime.Parse on the LastWriting text. The SimpleJSON accessors AsLong and Value fall back to defaults rather than throwing.

When DateTime.Parse does throw, the assignments already made stay in place. The comments admit this. ReadJson says the throw "stops the method here, so Size and Hash are then left unread", and the ReadJsonVariant3 summary says the same. What they do not point out is the other half. Operation, RelativePath and Attributes have already been overwritten by then. So the entry ends up mixing new values from the node with old values it held before. That state never existed in any definition.

This matters most when an existing entry is read into rather than a fresh one. ReadJson is documented as reading "into the existing entry rather than building a new one". IJsonSerializable.FromJsonNode forwards to it, so any caller holding an entry through the interface gets the same behaviour. UpdaterDefinition creates a new entry for each list element before calling ReadJson, so that path mostly loses the entry when it throws. Still, the reader itself should not depend on how each caller recovers.

Here is a concrete case. Take an entry holding Operation cast from 1, RelativePath "a" and Size 10. Read it from an object with Operation 3, RelativePath "b", LastWriting "not a date" and Size 5. Today ReadJson sets Operation to 3 and RelativePath to "b", then throws a FormatException from DateTime.Parse. Size stays 10. The caller sees an exception, and the entry now claims path "b" with the old size 10.

After the change, the same exception is thrown. The entry still reads Operation 1, RelativePath "a" and Size 10, because nothing reached it. A well-formed object such as Operation 3, RelativePath "b", a valid "u" date and Size 5 gives the same entry before and after. All four tested keys are present, and all four values land.

My approach is to stage first and commit afterwards. Each reader creates a small private holder, StagedEntryValues, and writes into it instead of into the entry. After the last key, and only then, it calls ApplyStaged to copy the staged values onto the entry. If DateTime.Parse throws, control never reaches ApplyStaged, so the entry is untouched. The exception type and the exception itself are the ones DateTime.Parse raises today, because I neither catch nor wrap anything.

The holder has to keep "absent" apart from "present with a default value", because absent keys must still leave fields alone. For the value-typed members I use nullables: PatchOperation?, FileAttributes?, DateTime? and long?. A key whose value is 0 is then still applied as 0. For the two strings I add explicit HasRelativePath and HasHash flags rather than treating null as absent, so presence never depends on what the string holds. ApplyStaged checks each marker and assigns in the same field order the readers used, so any setter logic runs in the same sequence as before.

I considered two other routes. One is to snapshot the six fields at the start, wrap the body in try/catch, restore on failure and rethrow. That runs the setters twice on failure, briefly exposes the half-written state, and adds exception plumbing the file does not use anywhere else. The other is to move the LastWriting read to the top of each method. It would happen to work today because only that call throws. But it silently relies on that fact, and it reorders the key reads in every variant. Staging covers any throwing read and keeps the read order exactly as it is.

I also chose not to switch to DateTime.TryParse and skip bad dates. That would turn today's exception into a quiet partial success, a behaviour change nobody asked for. Callers that rely on the throw to reject a bad definition would stop seeing it.

The variants read oddly. Most test one key and then read a different one, and ReadJsonVariant3 tests the same key for both RelativePath and Size. I keep every tested key and every read key character for character. Only the assignment target moves from the entry to the holder. ReadJsonVariant1 to ReadJsonVariant4 keep their culture-less DateTime.Parse, and ReadJson keeps CultureInfo.InvariantCulture. Parsing behaviour is identical, and only the moment the result reaches the entry changes.

The writers are not touched. ToJSONObject, the public ToJsonNode and the ToJsonString methods produce the same text as before, so no stored format or server-facing layout shifts. The existing round-trip expectation holds, since a successful ReadJson still ends with every present key applied. That expectation compares LastWriting in universal time after writing and reading back an entry with RelativePath "a".

Several comments become false and need mending. The file header says readers can fill an entry partly. That stays true for absent keys, but it needs a sentence saying a throwing read now changes nothing. ReadJson's summary gains the same point. Its LastWriting comment currently claims the throw merely leaves Size and Hash unread; it should say the throw happens before ApplyStaged, so even the earlier fields are not applied. The summaries of ReadJsonVariant1 and ReadJsonVariant3 describe a throw that "stops the method" with partial effect, and both get corrected. The ReadJsonVariant2 and ReadJsonVariant4 summaries gain the staging note so all five readers document the same contract.

For placement, I put the holder class and ApplyStaged at the end of the class, after ToJsonString7. They are private, so they add nothing to the public surface. I give the nested type a name specific to this purpose, so it is unlikely to collide with anything in the other partial file of this class, though that still has to be checked when building.

A test should pin three things. First, a pre-filled entry read from an object whose LastWriting cannot be parsed throws FormatException and keeps all six fields as they were. Second, an object carrying only Size, including Size 0, changes Size alone. Third, the existing round trip through ToJSONObject and ReadJson still returns equal values. One case through IJsonSerializable.FromJsonNode with bad date text would show that the interface path inherits the guarantee.

@@ -4,7 +4,9 @@
  * set and form the round trip, and the IJsonSerializable members route to that pair. A second
  * writer, the public ToJsonNode, uses its own keys, and each ToJsonString method prints that node
  * with its own indent setting. Every reader sets a field only when its tested key is present, so
- * it can fill an entry partly and leaves the other fields as they were.
+ * it can fill an entry partly and leaves the other fields as they were. Every reader first takes
+ * all of its values from the node and only then copies them onto the entry, so a reader that
+ * throws, for example on date text DateTime.Parse cannot read, leaves the whole entry unchanged.
  */
 using System;
 using System.Globalization;
@@ -18,42 +20,50 @@
 	{
 		/// <summary>
 		/// Reads into the existing entry rather than building a new one. Absent keys keep their
-		/// current values, so reading an empty object changes nothing.
+		/// current values, so reading an empty object changes nothing. The values are staged
+		/// first and copied onto the entry only once every key has been read, so a read that
+		/// throws changes no field at all.
 		/// </summary>
 		public void ReadJson(JSONNode updaterDefinitionJsonEntry)
 		{
+			StagedEntryValues staged = new StagedEntryValues();
 			if (updaterDefinitionJsonEntry.HasKey("Operation"))
 			{
 				// The enum cast does not check the number against the defined PatchOperation
 				// members, so any value is stored as it is.
-				Operation = (PatchOperation)updaterDefinitionJsonEntry["Operation"].AsLong;
+				staged.Operation = (PatchOperation)updaterDefinitionJsonEntry["Operation"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("RelativePath"))
 			{
-				RelativePath = updaterDefinitionJsonEntry["RelativePath"].Value;
+				staged.HasRelativePath = true;
+				staged.RelativePath = updaterDefinitionJsonEntry["RelativePath"].Value;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Attributes"))
 			{
 				// FileAttributes is a flags enum, so the number is a mix of bits: 33 reads as
 				// ReadOnly (1) plus Archive (32).
-				Attributes = (FileAttributes)updaterDefinitionJsonEntry["Attributes"].AsLong;
+				staged.Attributes = (FileAttributes)updaterDefinitionJsonEntry["Attributes"].AsLong;
 			}
 			// The "u" text ends in Z, so DateTime.Parse returns the same instant converted to
 			// local time, with Kind Local rather than Utc.
 			if (updaterDefinitionJsonEntry.HasKey("LastWriting"))
 			{
 				// DateTime.Parse reads the "u" text with the invariant calendar and throws on text it
-				// cannot read. The throw stops the method here, so Size and Hash are then left unread.
-				LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["LastWriting"].Value, CultureInfo.InvariantCulture);
+				// cannot read. The throw leaves the method before ApplyStaged, so the Operation,
+				// RelativePath and Attributes values read above stay staged only and the entry
+				// keeps all of its values.
+				staged.LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["LastWriting"].Value, CultureInfo.InvariantCulture);
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Size"))
 			{
-				Size = updaterDefinitionJsonEntry["Size"].AsLong;
+				staged.Size = updaterDefinitionJsonEntry["Size"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Hash"))
 			{
-				Hash = updaterDefinitionJsonEntry["Hash"].Value;
-			}
+				staged.HasHash = true;
+				staged.Hash = updaterDefinitionJsonEntry["Hash"].Value;
+			}
+			ApplyStaged(staged);
 		}
 
 		/// <summary>
@@ -111,34 +121,39 @@
 		/// <summary>
 		/// Same shape as ReadJson: each field is set only when its tested key is present.
 		/// DateTime.Parse here takes no culture, so the current culture decides how the date text
-		/// is read, and text it cannot read throws and stops the method.
+		/// is read, and text it cannot read throws before anything is applied, so the entry is
+		/// left unchanged.
 		/// </summary>
 		public void ReadJsonVariant1(JSONNode updaterDefinitionJsonEntry)
 		{
+			StagedEntryValues staged = new StagedEntryValues();
 			if (updaterDefinitionJsonEntry.HasKey("|"))
 			{
-				Operation = (PatchOperation)updaterDefinitionJsonEntry["null"].AsLong;
+				staged.Operation = (PatchOperation)updaterDefinitionJsonEntry["null"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("\\u"))
 			{
-				RelativePath = updaterDefinitionJsonEntry["Not enough disk space for the update. Required space [{0}], available space [{1}]"].Value;
+				staged.HasRelativePath = true;
+				staged.RelativePath = updaterDefinitionJsonEntry["Not enough disk space for the update. Required space [{0}], available space [{1}]"].Value;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Verification of the patched file failed. The SHA1 hash of the patch result file, and the file that was used as input for the delta, do not match. This can happen if the basis file changed since the signatures were calculated."))
 			{
-				Attributes = (FileAttributes)updaterDefinitionJsonEntry["===> ["].AsLong;
+				staged.Attributes = (FileAttributes)updaterDefinitionJsonEntry["===> ["].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Version"))
 			{
-				LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["Initialize"].Value);
+				staged.LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["Initialize"].Value);
 			}
 			if (updaterDefinitionJsonEntry.HasKey(") is an invalid HTTP resource."))
 			{
-				Size = updaterDefinitionJsonEntry["TotalSize"].AsLong;
+				staged.Size = updaterDefinitionJsonEntry["TotalSize"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("X4"))
 			{
-				Hash = updaterDefinitionJsonEntry["From"].Value;
-			}
+				staged.HasHash = true;
+				staged.Hash = updaterDefinitionJsonEntry["From"].Value;
+			}
+			ApplyStaged(staged);
 		}
 
 		/// <summary>
@@ -160,34 +175,39 @@
 
 		/// <summary>
 		/// Follows the same present-key pattern as the other readers, with a current-culture
-		/// DateTime.Parse.
+		/// DateTime.Parse. The values are staged and applied together at the end, so a throw
+		/// leaves the entry unchanged.
 		/// </summary>
 		public void ReadJsonVariant2(JSONNode updaterDefinitionJsonEntry)
 		{
+			StagedEntryValues staged = new StagedEntryValues();
 			if (updaterDefinitionJsonEntry.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"))
 			{
-				Operation = (PatchOperation)updaterDefinitionJsonEntry["/"].AsLong;
+				staged.Operation = (PatchOperation)updaterDefinitionJsonEntry["/"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("CleanAfterSafeModeUpdate"))
 			{
-				RelativePath = updaterDefinitionJsonEntry["From"].Value;
+				staged.HasRelativePath = true;
+				staged.RelativePath = updaterDefinitionJsonEntry["From"].Value;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Found running "))
 			{
-				Attributes = (FileAttributes)updaterDefinitionJsonEntry["[{0}] with expected attributes of [{1}]. Found [{2}]"].AsLong;
+				staged.Attributes = (FileAttributes)updaterDefinitionJsonEntry["[{0}] with expected attributes of [{1}]. Found [{2}]"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"))
 			{
-				LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["Update process failed due to a download error"].Value);
+				staged.LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["Update process failed due to a download error"].Value);
 			}
 			if (updaterDefinitionJsonEntry.HasKey("*"))
 			{
-				Size = updaterDefinitionJsonEntry["https://api.sylaza.example/emailerror"].AsLong;
+				staged.Size = updaterDefinitionJsonEntry["https://api.sylaza.example/emailerror"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.IDownloader.cs"))
 			{
-				Hash = updaterDefinitionJsonEntry["*"].Value;
-			}
+				staged.HasHash = true;
+				staged.Hash = updaterDefinitionJsonEntry["*"].Value;
+			}
+			ApplyStaged(staged);
 		}
 
 		public string ToJsonString2()
@@ -201,65 +221,75 @@
 
 		/// <summary>
 		/// Same present-key pattern as the other readers. A throw from DateTime.Parse stops the
-		/// method before Size and Hash are set.
+		/// method before ApplyStaged, so none of the six fields is set, not even those whose keys
+		/// were read before the date.
 		/// </summary>
 		public void ReadJsonVariant3(JSONNode updaterDefinitionJsonEntry)
 		{
+			StagedEntryValues staged = new StagedEntryValues();
 			if (updaterDefinitionJsonEntry.HasKey("Cleaning up old files for "))
 			{
-				Operation = (PatchOperation)updaterDefinitionJsonEntry["Deleting old file: "].AsLong;
+				staged.Operation = (PatchOperation)updaterDefinitionJsonEntry["Deleting old file: "].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
 			{
-				RelativePath = updaterDefinitionJsonEntry["UpdateRestartNeeded"].Value;
+				staged.HasRelativePath = true;
+				staged.RelativePath = updaterDefinitionJsonEntry["UpdateRestartNeeded"].Value;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("ERR"))
 			{
-				Attributes = (FileAttributes)updaterDefinitionJsonEntry["debug_report_pregame.txt"].AsLong;
+				staged.Attributes = (FileAttributes)updaterDefinitionJsonEntry["debug_report_pregame.txt"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("\\r"))
 			{
-				LastWriting = DateTime.Parse(updaterDefinitionJsonEntry[".bak"].Value);
+				staged.LastWriting = DateTime.Parse(updaterDefinitionJsonEntry[".bak"].Value);
 			}
 			if (updaterDefinitionJsonEntry.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
 			{
-				Size = updaterDefinitionJsonEntry["Downloading file: "].AsLong;
+				staged.Size = updaterDefinitionJsonEntry["Downloading file: "].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("RelativePath"))
 			{
-				Hash = updaterDefinitionJsonEntry["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"].Value;
-			}
-		}
-
-		/// <summary>
-		/// Same present-key pattern and current-culture date parsing as the other variants.
+				staged.HasHash = true;
+				staged.Hash = updaterDefinitionJsonEntry["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"].Value;
+			}
+			ApplyStaged(staged);
+		}
+
+		/// <summary>
+		/// Same present-key pattern and current-culture date parsing as the other variants, and
+		/// the same staging: nothing reaches the entry until every key has been read.
 		/// </summary>
 		public void ReadJsonVariant4(JSONNode updaterDefinitionJsonEntry)
 		{
+			StagedEntryValues staged = new StagedEntryValues();
 			if (updaterDefinitionJsonEntry.HasKey("[{0}] with expected size of [{1}]. Found [{2}]"))
 			{
-				Operation = (PatchOperation)updaterDefinitionJsonEntry["Unknown read error"].AsLong;
+				staged.Operation = (PatchOperation)updaterDefinitionJsonEntry["Unknown read error"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Attributes"))
 			{
-				RelativePath = updaterDefinitionJsonEntry["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"].Value;
+				staged.HasRelativePath = true;
+				staged.RelativePath = updaterDefinitionJsonEntry["D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"].Value;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Cannot download the updater safe mode INDEX. Falling back on normal self-update process."))
 			{
-				Attributes = (FileAttributes)updaterDefinitionJsonEntry["The available disk space is -1, which is an invalid value. Probably this feature is not supported by your OS. Proceeding anyway..."].AsLong;
+				staged.Attributes = (FileAttributes)updaterDefinitionJsonEntry["The available disk space is -1, which is an invalid value. Probably this feature is not supported by your OS. Proceeding anyway..."].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Cannot create the request: the RemoteUrl ("))
 			{
-				LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["\\\" \" with prompt \""].Value);
+				staged.LastWriting = DateTime.Parse(updaterDefinitionJsonEntry["\\\" \" with prompt \""].Value);
 			}
 			if (updaterDefinitionJsonEntry.HasKey("'\r\n\r\n            log() {\r\n                echo \"$(date): $1\" >> \"$LOG_PATH\"\r\n            }\r\n\r\n            log \"Starting launcher update helper script...\"\r\n\r\n            log \"Waiting for original app to quit...\"\r\n            attempts=0\r\n            while lsof -Fn \"$OLD_APP_PATH\" | grep -q \"$APP_NAME\"; do\r\n                sleep 1\r\n                ((attempts++))\r\n                if [ \"$attempts\" -ge 10 ]; then\r\n                    log \"ERROR: Timed out waiting for original app to quit.\"\r\n                    exit 1\r\n                fi\r\n            done\r\n            log \"Original app has quit.\"\r\n\r\n            log \"Moving old application to ${TRASHED_APP}\"\r\n            if ! mv \"$OLD_APP_PATH\" \"$TRASHED_APP\"; then\r\n                log \"ERROR: Failed to move old application to trash. Aborting.\"\r\n                exit 1\r\n            fi\r\n\r\n            # Use osascript to move the new app and relaunch.\r\n            log \"Requesting administrator privileges to move new application.\"\r\n            osascript -e 'do shell script \"mv \\\""))
 			{
-				Size = updaterDefinitionJsonEntry["Re-downloading invalid files - attempt {0}"].AsLong;
+				staged.Size = updaterDefinitionJsonEntry["Re-downloading invalid files - attempt {0}"].AsLong;
 			}
 			if (updaterDefinitionJsonEntry.HasKey("Remote URL => "))
 			{
-				Hash = updaterDefinitionJsonEntry["Cannot retrieve local version: "].Value;
-			}
+				staged.HasHash = true;
+				staged.Hash = updaterDefinitionJsonEntry["Cannot retrieve local version: "].Value;
+			}
+			ApplyStaged(staged);
 		}
 
 		public string ToJsonString3()
@@ -308,5 +338,55 @@
 			jsonNode.WriteToStringBuilder(stringBuilder, 6, 7, JSONTextMode.Compact);
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Holds the values a reader has taken from a node before any of them reach the entry.
+		/// A value type left null, or a Has flag left false, means the reader's tested key was
+		/// absent, so a present key carrying 0 or an empty string is still applied.
+		/// </summary>
+		private sealed class StagedEntryValues
+		{
+			public PatchOperation? Operation;
+			public bool HasRelativePath;
+			public string RelativePath;
+			public FileAttributes? Attributes;
+			public DateTime? LastWriting;
+			public long? Size;
+			public bool HasHash;
+			public string Hash;
+		}
+
+		/// <summary>
+		/// Copies every staged value onto the entry in field order. The readers call it only after
+		/// all of their keys have been read, so a reader that throws never gets here and the entry
+		/// keeps the values it had. Fields whose keys were absent are left as they are.
+		/// </summary>
+		private void ApplyStaged(StagedEntryValues staged)
+		{
+			if (staged.Operation.HasValue)
+			{
+				Operation = staged.Operation.Value;
+			}
+			if (staged.HasRelativePath)
+			{
+				RelativePath = staged.RelativePath;
+			}
+			if (staged.Attributes.HasValue)
+			{
+				Attributes = staged.Attributes.Value;
+			}
+			if (staged.LastWriting.HasValue)
+			{
+				LastWriting = staged.LastWriting.Value;
+			}
+			if (staged.Size.HasValue)
+			{
+				Size = staged.Size.Value;
+			}
+			if (staged.HasHash)
+			{
+				Hash = staged.Hash;
+			}
+		}
 	}
 }
